When the version check on the loading screen gets anything other than an HTTP 200, the player sees error 414 and loading goes no further. A brief connection drop at launch therefore means restarting the app. After a failed check, the player should be told and be able to run it again from the same screen, as often as needed. Successful checks should behave as they do now.

The version check in ConfigLoadOver is the gate to the rest of loading, because EnterGame, which calls FirstInit on MainManager, is reached from its response callback. When the response code is not 200, the callback only calls SetMsg(414, true) and returns. The comment above the request says as much: nothing else retries there. One bad response at launch therefore leaves the page open with no way forward, even if the connection returns a second later.

ConfigLoadOver can safely be run again, since it builds its own form data and local state on each call. What is missing is something that triggers it. I could repeat it on a timer, but that would flash the 414 message at an offline player again and again and keep sending requests to a server that may already be struggling. The page already has a single-button dialog, opened through ShowForcedUpdate_Result after BindingUpdateBtn, so I prefer to reuse it with a retry label. The player then decides when to try again, and no new UI objects are needed. Error 414 still appears as it does today, with the dialog alongside it.

The order of events on the button press needs care. The button handler hides the dialog once its callback returns. If the callback ran ConfigLoadOver directly and that request failed before its first wait, the newly opened dialog would be hidden by the press that started it, and the player would be stuck again. Whether PostHttp can fail that early still has to be checked, but I do not want to depend on it. Starting the check through DOVirtual.DelayedCall with a zero delay lets the handler finish first.

BindingUpdateBtn also has to change. It looks up every part of the dialog and adds click listeners each time it is called, so a player who fails five checks would have five sets of listeners on the same buttons. Returning early once Update_Result is set keeps one handler per button. The objects it finds under UpdateTip are the same on every call, so the update prompts that also use this method keep working with the first binding.

With a 503 response, the present code shows 414 and stops. With the new code it shows 414 and the dialog, and pressing the button sends the request again; if that returns 200, the callback follows the same path as a first-time success. A response code of 0, as from a dropped connection, goes the same way. A 200 response never reaches this branch, so it never opens the retry dialog. A test should answer the first two checks with 503 and the third with 200, press the button after each failure, and assert that each press sends exactly one request, that the dialog returns after the second failure, and that FirstInit runs once after the success.

@@ -211,7 +211,7 @@
 		hashtable.Add("market", this.market);
 		hashtable.Add("app_type", "teacher_version");
 		SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(401, false);
-		// A non-200 HTTP response only shows error 414. Nothing else retries here.
+		// A non-200 HTTP response shows error 414 and a dialog whose button repeats this check.
 		base.StartCoroutine(ToolKit.PostHttp(Http.GetUpdateInfo, hashtable, delegate(UnityWebRequest request)
 		{
 			SingleFrameworkWithPrefab<ErrorUI>.Instance.CallOffMsgTip(401);
@@ -301,8 +301,27 @@
 			else
 			{
 				SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(414, true);
+				this.ShowVersionCheckRetry();
 			}
 		}, false));
+	}
+
+	/// <summary>
+	/// Lets the player repeat a failed version check. The game cannot be entered without one, so
+	/// the dialog offers only the retry button.
+	/// </summary>
+	private void ShowVersionCheckRetry()
+	{
+		this.BindingUpdateBtn();
+		this.ShowForcedUpdate_Result("版本信息验证失败, 请检查网络后重试", delegate()
+		{
+			// The button handler hides the dialog after this callback returns. Starting the check
+			// on a later tick keeps a quick second failure from being hidden along with it.
+			DOVirtual.DelayedCall(0f, delegate()
+			{
+				this.ConfigLoadOver();
+			}, true);
+		}, "提示信息", "重试");
 	}
 
 	private void EnterGame()
@@ -595,10 +614,15 @@
 	/// <summary>
 	/// Looks up the update dialog's parts under UpdateTip and wires its three buttons. It must run
 	/// before either Show method, because they use these fields. Yes and Know both go to
-	/// ApplyUpdate_Result.
+	/// ApplyUpdate_Result. Later calls keep the first binding.
 	/// </summary>
 	private void BindingUpdateBtn()
 	{
+		// The version check can run many times, and each extra pass would add the listeners again.
+		if (this.Update_Result != null)
+		{
+			return;
+		}
 		this.Update_Result = this.transform.Find("UpdateTip").gameObject;
 		this.UpdateBar = this.Update_Result.transform.Find("Panel_Result/Scrollbar").gameObject.GetComponent<Scrollbar>();
 		this.UpdateText = this.Update_Result.transform.Find("Panel_Result/Panel/TipContent").gameObject.GetComponent<Text>();
